Tapping Skip during the opening does not stop the timed sequence. With no TutorialFlag saved, the popup appears, but frames keep switching behind it. If the current stage is not 0, scene 3 loads when the sequence ends, even though the player may still be looking at the popup. Skip should halt the sequence where it is, so the popup stays in charge of what happens next.

The cutscene runs in two parts. `playOpening`, started from `Start`, steps through the frames with `WaitForSeconds`. At the end it either moves `popup` to z 0 or calls `Application.LoadLevel(3)`, depending on the current stage and the TutorialFlag key. `Update` handles the Skip tag on both mouse press and mouse release. Both branches repeat the same check: show the popup if `PlayerPrefs.HasKey("TutorialFlag")` is false, otherwise load scene 3. Neither branch touches the coroutine. When Skip only shows the popup, `playOpening` keeps running. It keeps switching `bg2`, `bg3` and the overlays behind the popup, and then reaches its final block.

That final block is where the real problem is. If `gVariables.stControl.getCurStage()` is not 0, the coroutine calls `Application.LoadLevel(3)` without checking TutorialFlag. Take this case: no TutorialFlag, stage 1, Skip tapped at 2 seconds. Today the popup moves to z 0. Meanwhile the frames advance through the second and third backgrounds, and about ten seconds after start scene 3 loads under the player, whatever they meant to pick on the popup. With the change, the same tap stops the sequence at 2 seconds. The elapsed steps are 1.2 + 0.7 = 1.9, so `bg1` and `o1_3` stay up, the popup shows, and nothing loads until a popup button is released. With TutorialFlag set, Skip loads scene 3 at once, both today and afterwards.

I plan one small private method, `skipOpening`, that both Skip branches call. It calls `StopAllCoroutines()` and then runs the existing TutorialFlag check unchanged. `StopAllCoroutines` only affects coroutines on this component, and the only one it starts is `playOpening`, so nothing else is stopped. I considered keeping a handle to the coroutine and stopping just that one. Calling `StopCoroutine` with a handle or method name would be more precise, but the coroutine is started from an `IEnumerator` call rather than a string, and the component owns no other coroutines, so the broad stop is simpler and just as correct. Pulling the duplicated check into one place also keeps the press and release behaviour from drifting apart.

Edge cases: a tap whose press and release both land on Skip calls `skipOpening` twice. The second stop does nothing, and moving the popup to z 0 again is harmless. Skip still ignores the stage, as it does today. I am only stopping the sequence, not changing which route a skip takes. The popup buttons `Btn1` and `Btn2` keep their current behaviour, because they do not involve the coroutine. The doc comment on `playOpening` already says Skip can leave it first, and that now holds in practice.

A test should start the cutscene with no TutorialFlag and a stage other than 0, trigger Skip partway through, wait past ten seconds, and check two things: no scene load has happened, and the active frame objects are the ones from the moment of the skip. A second case with TutorialFlag set should still see scene 3 load right away.

@@ -80,12 +80,9 @@
                     audio.PlayOneShot(acClick);
                 }	
 				else if(hit.collider.gameObject.tag == "Skip"){
-				// With no TutorialFlag key the popup is shown and the scene stays loaded;
-				// otherwise scene 3 loads at once.
-				if(PlayerPrefs.HasKey("TutorialFlag")==false)
-			        popup.position = new Vector3(popup.position.x, popup.position.y, 0);
-				else
-                	Application.LoadLevel(3);
+				// Stops the timed sequence; with no TutorialFlag key the popup is shown and the
+				// scene stays loaded, otherwise scene 3 loads at once.
+				skipOpening();
 				}
 			}
         }
@@ -114,15 +111,25 @@
 				
                 else if (hit.collider.gameObject.tag == "Skip")
                 {
-					if(PlayerPrefs.HasKey("TutorialFlag")==false){
-						        popup.position = new Vector3(popup.position.x, popup.position.y, 0);
-					}
-					else
-                		Application.LoadLevel(3);
+					skipOpening();
                 }
 				
             }
         }
+    }
+
+    /// <summary>
+    /// Called on both press and release over Skip. Stops playOpening so the timed steps no longer
+    /// switch objects behind the popup or load scene 3 at the end of the sequence, then shows the
+    /// popup when PlayerPrefs lacks the TutorialFlag key or loads scene 3 otherwise.
+    /// </summary>
+    void skipOpening()
+    {
+        StopAllCoroutines();
+        if(PlayerPrefs.HasKey("TutorialFlag")==false)
+            popup.position = new Vector3(popup.position.x, popup.position.y, 0);
+        else
+            Application.LoadLevel(3);
     }
 
     /// <summary>
